The totals block is meant to leave out every total that was never set, and its own header comment says so. In practice, an unset amount or rate still appears in the XML as an empty element marked nil, because that is how XmlSerializer treats a null decimal? or int?. A document with only a few totals therefore carries a long run of nil elements that mean nothing and that a strict receiver may refuse. Unset totals should be absent from the output, totals that are set should be written as today, an explicit zero included, and the header comment should be accurate.

The header comment makes a promise that the properties do not keep. It says every property is nullable, so a value left null is left out instead of being written as an empty or nil element. The nullable type alone does not achieve that. XmlSerializer omits a null reference-type member by default, but it treats a null Nullable<T> member as nillable and writes the element with xsi:nil="true". Every amount here is a decimal? and the three ITBIS rates are int?, so nearly the whole block falls on the wrong side of that rule.

A small instance shows the effect. Maps.cs creates a Totales with MontoTotal = 0.0M and sets MontoGravadoTotal and MontoExento to null, which reads as an attempt to keep those two out of the document. Serialized as the class stands, that object gives MontoTotal with the content 0.0, and also a MontoGravadoTotal element and a MontoExento element, both marked nil. The same happens to every other amount and rate nobody assigned. Assigning null does not help, since null is exactly the state that produces the nil element.

This matters because nil and absent are different statements in XML. A schema that makes an element optional does not thereby accept it as nil; the element must also be declared nillable. The receiving side probably validates these documents strictly, so that has to be checked against its schema, but the intent stated in the class is unambiguous either way: omit what does not apply. I take that stated intent as the contract and bring the behaviour in line with it, not the other way round.

The obvious first idea is to put IsNullable = false on each XmlElement attribute. That does not work for these types: XmlSerializer rejects that setting on a Nullable<T> member and throws when the serializer is constructed. Turning the properties into plain decimal and int would remove the nil elements, but then an unset total would be written as 0, and callers that depend on null, such as the one that falls back with TotalISRRetencion ?? a sum over the items, would no longer compile. The property types have to stay as they are.

That leaves the two naming conventions the serializer supports for conditional members. A companion bool ending in Specified needs its own XmlIgnore and a setter if it is to take part in reading, which adds a second piece of state beside a property that already knows whether it has a value. A public parameterless ShouldSerialize method returning bool needs neither. It derives the answer from HasValue, holds nothing, and cannot drift from the property. I choose that form, one method for each decimal? and int? property.

With it, the instance from Maps.cs serializes to a block containing only MontoTotal with 0.0. A second case is a block where ITBIS1 is 18 and ITBIS2 and ITBIS3 are null. Today that gives an ITBIS1 element containing 18 followed by two nil elements; afterwards it gives only the ITBIS1 element. The test is HasValue and not a comparison with zero, because a total of zero that a caller sets on purpose is information and has to stay in the document.

ImpuestosAdicionales needs no method. It is a reference type and its attribute does not ask for nullability, so the serializer already leaves it out when it is null. Element names and their order are also unaffected, because the methods are not serialized members themselves; they only decide whether an existing member is written. Reading does not change either: a missing element leaves its property null, and an older document with a nil element still reads back as null.

The weak point of this convention is that it works by name. A method whose name does not match its property exactly compiles and is silently ignored, and the nil element comes back. For that reason I keep the methods next to the group of properties they serve, and refer to each property directly in its method. The header comment also has to explain why the methods exist and that a new nullable amount needs its own, or someone will take them for unused code and delete them.

The class gains public methods, which callers can see but have no reason to call. Json.NET follows the same naming convention, so if this type is also turned into JSON with that library, null totals would vanish there too; whether that happens still has to be checked. The same goes for any later step that strips nil elements from the finished XML. Such a step would simply find none from this block and do no harm.

Tests should serialize real instances and inspect the XML, since calling the methods directly would not catch a misspelled name. An empty Totales should produce a root element with no children, which covers every property at once and fails for any future amount that lacks its method. A fully populated one should contain every element in declaration order, so that a method wired to the wrong property shows up when combined with cases that set one total at a time. An explicit zero should be written, and a round trip should bring back null for each omitted total.

@@ -1,7 +1,9 @@
 /*
- * Holds a document's totals block for XmlSerializer. Every property is nullable, so a value left
- * null is left out instead of being written as an empty or nil element. Callers set only the
- * totals that apply.
+ * Holds a document's totals block for XmlSerializer. Every property is nullable, and a value left
+ * null is left out instead of being written as an empty or nil element. On its own, XmlSerializer
+ * writes a null decimal? or int? as a nil element, so each of those properties has a matching
+ * ShouldSerialize method, which the serializer finds by name. A new decimal? or int? property
+ * needs one too. Callers set only the totals that apply.
  */
 using System.Xml.Serialization;
 
@@ -25,6 +27,20 @@
         public decimal? MontoExento { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer, like the other ShouldSerialize methods here. Only null is left
+        /// out; a total set to zero is still written.
+        /// </summary>
+        public bool ShouldSerializeMontoGravadoTotal() => MontoGravadoTotal.HasValue;
+
+        public bool ShouldSerializeMontoGravadoI1() => MontoGravadoI1.HasValue;
+
+        public bool ShouldSerializeMontoGravadoI2() => MontoGravadoI2.HasValue;
+
+        public bool ShouldSerializeMontoGravadoI3() => MontoGravadoI3.HasValue;
+
+        public bool ShouldSerializeMontoExento() => MontoExento.HasValue;
+
+        /// <summary>
         /// ITBIS1 through ITBIS3 are int, unlike the decimal amount fields, so they can hold only
         /// whole numbers.
         /// </summary>
@@ -36,6 +52,12 @@
 
         [XmlElement("ITBIS3")]
         public int? ITBIS3 { get; set; }
+
+        public bool ShouldSerializeITBIS1() => ITBIS1.HasValue;
+
+        public bool ShouldSerializeITBIS2() => ITBIS2.HasValue;
+
+        public bool ShouldSerializeITBIS3() => ITBIS3.HasValue;
 
         /// <summary>
         /// TotalITBIS and its three parts are independent fields. Nothing here computes them or
@@ -55,6 +77,16 @@
 
         [XmlElement("MontoImpuestoAdicional")]
         public decimal? MontoImpuestoAdicional { get; set; }
+
+        public bool ShouldSerializeTotalITBIS() => TotalITBIS.HasValue;
+
+        public bool ShouldSerializeTotalITBIS1() => TotalITBIS1.HasValue;
+
+        public bool ShouldSerializeTotalITBIS2() => TotalITBIS2.HasValue;
+
+        public bool ShouldSerializeTotalITBIS3() => TotalITBIS3.HasValue;
+
+        public bool ShouldSerializeMontoImpuestoAdicional() => MontoImpuestoAdicional.HasValue;
 
         /// <summary>
         /// When set, this is written as one nested element under this name.
@@ -80,6 +112,18 @@
         [XmlElement("ValorPagar")]
         public decimal? ValorPagar { get; set; }
 
+        public bool ShouldSerializeMontoTotal() => MontoTotal.HasValue;
+
+        public bool ShouldSerializeMontoNoFacturable() => MontoNoFacturable.HasValue;
+
+        public bool ShouldSerializeMontoPeriodo() => MontoPeriodo.HasValue;
+
+        public bool ShouldSerializeSaldoAnterior() => SaldoAnterior.HasValue;
+
+        public bool ShouldSerializeMontoAvancePago() => MontoAvancePago.HasValue;
+
+        public bool ShouldSerializeValorPagar() => ValorPagar.HasValue;
+
         [XmlElement("TotalITBISRetenido")]
         public decimal? TotalITBISRetenido { get; set; }
 
@@ -91,5 +135,13 @@
 
         [XmlElement("TotalISRPercepcion")]
         public decimal? TotalISRPercepcion { get; set; }
+
+        public bool ShouldSerializeTotalITBISRetenido() => TotalITBISRetenido.HasValue;
+
+        public bool ShouldSerializeTotalISRRetencion() => TotalISRRetencion.HasValue;
+
+        public bool ShouldSerializeTotalITBISPercepcion() => TotalITBISPercepcion.HasValue;
+
+        public bool ShouldSerializeTotalISRPercepcion() => TotalISRPercepcion.HasValue;
     }
 }
